When several notifications are requested while one is already showing, the order in which they later appear is down to luck: each waiting request retries on its own timer, so a later one can appear before an earlier one. A waiting notice also clears the UI selection on every retry, even while the player is answering another notice.

Waiting notifications should appear in the order they were requested. A waiting notice should clear the selection only when it is requested and when it is shown. Tiles may still appear over an open notice, and a request made while nothing is showing or waiting should still appear immediately.

The waiting logic sits in NewNotification. When ActiveNotification is true and the new item has to wait, the method starts a LeanTween.delayedCall of 0.05 seconds on the manager's GameObject, which calls NewNotification again with the same item. Nothing records that the item is waiting or when it arrived. Every blocked request is its own private loop, and whichever loop fires first after the flag clears gets the screen.

A push with a time of 1 shows the effect. ClosePush clears the flag at time + 2.3, so about 3.3 seconds in. Say notice 54 is requested at 1.04 and notice 42 at 2.02, and treat the timers as exact. The first retries at 3.29 and then 3.34, the second at 3.32. At 3.29 the push still holds the flag, so notice 42 gets through at 3.32 and 54 goes on waiting, although it was asked for almost a second earlier.

The second problem comes from the same loop. The lines that set the selected GameObject to null run at the top of NewNotification for any notice, before the wait check. Since each retry re-enters the method, a waiting notice wipes the selection about twenty times a second. If another notice is open and one of its buttons holds controller focus, that focus is gone at the next retry.

What I want is one ordered list of waiting requests and one place that decides who goes next. I add waitingNotifications, a List of the existing notification struct, and let NewNotification either append to it or show the item straight away. I use a list and not a Queue because the oldest entry is not always the one allowed on screen, which follows from the rule for waiting.

That rule is the present condition, and I keep its meaning. Today a request waits if neither it nor the current item is a notice, or if it is a notice itself. That reduces to: the new item is a notice, or the current one is not. MustWait states it in that form, combined with ActiveNotification. So a tile may still come up over an open notice, while a notice waits for anything. With a notice open and a notice followed by a push waiting, ShowWaiting finds the push first eligible and shows it over the open notice, as the retry would have done, without letting the second notice through.

Simply retrying from one shared timer would also fix the order, but it keeps polling for as long as something is open. The moment that matters is already marked: the flag is cleared when a notification ends. I therefore turn ActiveNotification into a property whose setter schedules a check when it is set to false. Any close path that assigns the flag then wakes the list without having to remember a second call; the notice close probably assigns it the same way, and that is worth confirming by searching for the name.

The check itself still comes 0.05 seconds after the flag clears, through the same LeanTween call on the same GameObject. Showing the next item directly inside the setter would be risky, because the code that clears the flag may still have work to do on the object that is closing. The short pause lets it finish, and it is the same interval a waiting request polls at today. In the example the check lands at about 3.35 and picks 54, the oldest entry; 42 stays in the list until 54 releases the flag.

The pause opens a small window in which the flag is already false but the list is not empty. A request arriving there would pass MustWait and jump ahead of everyone. That is why NewNotification also holds an item back when the list contains an entry that could be shown now. When the list is empty this test is false, so an idle manager shows the item within the call, exactly as before. That matters because the existing tests expect a notice for row 999 to throw IndexOutOfRangeException straight out of NewNotification.

A bad row can also sit in the list, and there the exception surfaces from the delayed call. ShowWaiting removes the entry and schedules the next check before it shows anything, so a request that cannot be displayed costs only itself. ShowNotification sets the flag only after the display method returns, so a failure on an otherwise free manager leaves it free, and the next check can bring up the entry behind it.

I also went through how the list could stall. An entry becomes eligible either because the flag is cleared, which schedules a check through the setter, or because a notice has just come up from the list, in which case ShowWaiting has already scheduled one for whatever remains. Two checks may be pending at once, but that is harmless: each one takes the oldest eligible entry or returns when FindIndex gives -1.

The tile closers need attention as well. ClosePush, CloseVerbrose and CloseCoin each use separate delayed calls, due at the same moment, to clear the flag, hide the panel and run pass. If the next tile were displayed between them, cancelling the tweens on that panel could drop the hide and the callback of the tile that is ending. On a long frame the 0.05 pause alone is not a firm guard against that, so I fold the three into a single FinishTile call.

Inside FinishTile the panel is hidden first, the flag is cleared second and pass runs last. Keeping pass after the flag matters for a callback that itself asks for a notification: with nothing waiting, that request is shown at once, as it is today, and with others waiting it goes to the back. The delays stay at time + 2.3 for the push and verbose tiles and 1 second for the coin tile, so no tile stays up for a different length of time.

For the selection, NewNotification still clears it once when a notice is requested, waiting or not, and ShowWaiting clears it once more just before a waiting notice appears. In between, focus belongs to whatever is on screen. Callers keep the same method and the same struct, so the settings screens that raise notices with a time of -1 and the hero code that raises push 66 need no change. A few comments that describe the retry or say where the flag is set have to follow the new shape.

A test should show push 53 with a time of 1, request notices 54 and 42 while it is up, advance time past the close and find 54 open, then close it and find 42. Staggering the two requests as in the example makes the old behaviour fail. A second case should put the row 999 notice in the list ahead of a valid one and check that the valid one still appears. A third should set the selection while a notice waits and check that it survives until that notice comes up, and a fourth should check that a push requested while a notice is open still appears immediately.

@@ -1,8 +1,8 @@
 /*
  * Shows on-screen notifications of four kinds (sliding push tiles, wider verbose tiles, coin-gain
  * tiles, and modal notices with a Yes button) from a single persistent instance. NewNotification
- * is the entry point: it lazily loads the localized text table, queues the request by retrying
- * every 0.05s while another notification is active, then hands it to one Display method. Each
+ * is the entry point: it lazily loads the localized text table, then hands the request to one
+ * Display method, or lists it in arrival order until the active notification has closed. Each
  * Display method resets its panel, fills in text, starts the slide and fade tweens, and then
  * either schedules its matching Close method or waits for a "NotificationDone" event or a select
  * press. All kinds share the ActiveNotification flag, which the Close methods clear at the end of
@@ -100,9 +100,26 @@
 
     /// <summary>
     /// True from the moment a notification is displayed until its close sequence ends; it gates the
-    /// queue in NewNotification and keeps ScrollBar running.
-    /// </summary>
-    bool ActiveNotification = false;
+    /// queue in NewNotification and keeps ScrollBar running. Clearing it wakes the queue.
+    /// </summary>
+    bool ActiveNotification
+    {
+        get { return activeNotification; }
+        set
+        {
+            activeNotification = value;
+
+            if (!value)
+                ScheduleWaiting();
+        }
+    }
+    bool activeNotification = false;
+
+    /// <summary>
+    /// Requests that could not be shown when they came in, oldest first.
+    /// </summary>
+    readonly List<notification> waitingNotifications = new List<notification>();
+
     // The listener that closes the waiting notification on "NotificationDone"; its close removes it.
     UnityAction closeOnDone;
 
@@ -190,37 +207,62 @@
         }
 
 
-        // Clears the UI selection for a notice even when the request will wait, and again on each
-        // retry.
+        // Clears the UI selection for a notice even when the request will wait; ShowWaiting clears
+        // it again when the notice comes up.
         if (NotificationType.notice == newItem.type)
             EventSystem.current.GetComponent<EventSystem>().SetSelectedGameObject(null);
 
 
-        // Waiting happens in two cases: the new item is a notice, or neither the current nor the
-        // new item is a notice. A push arriving while a notice is open is displayed at once over
-        // it.
-        if (ActiveNotification)
-        {
-            // IF: New notification is a Notice, and the current is not, WAIT
-            // IF: New notification is a Notice, and the current IS, Recall with any notification for Reassignment of Notice
-            // IF: New notification is not a Notice, but may be be overwritten by a Notice, WAIT
-
-            if ((currentNotificationDisplayed != NotificationType.notice && newItem.type != NotificationType.notice)
-                || newItem.type == NotificationType.notice)
-            {
-                // Polls every 0.05s on this GameObject until a Close method clears
-                // ActiveNotification; queued requests are not ordered, since each retries on its
-                // own.
-                LeanTween.delayedCall(gameObject, 0.05f, () =>
-                {
-                    NewNotification(newItem);
-                });
-
-                return;
-            }
-        }
-
-
+        // An earlier request that is about to be shown also holds this one back, so nothing jumps
+        // ahead between a close and the next check.
+        if (MustWait(newItem) || waitingNotifications.Exists(item => !MustWait(item)))
+            waitingNotifications.Add(newItem);
+        else
+            ShowNotification(newItem);
+    }
+
+    /// <summary>
+    /// A notice waits for anything on screen. The other kinds wait for each other, but are shown
+    /// over an open notice.
+    /// </summary>
+    private bool MustWait(notification newItem)
+    {
+        return ActiveNotification
+            && (newItem.type == NotificationType.notice || currentNotificationDisplayed != NotificationType.notice);
+    }
+
+    /// <summary>
+    /// The short delay lets the closing notification finish its own clean-up first.
+    /// </summary>
+    private void ScheduleWaiting()
+    {
+        if (waitingNotifications.Count > 0)
+            LeanTween.delayedCall(gameObject, 0.05f, () => ShowWaiting());
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting request that is allowed on screen now, if there is one.
+    /// </summary>
+    private void ShowWaiting()
+    {
+        int next = waitingNotifications.FindIndex(item => !MustWait(item));
+        if (next == -1)
+            return;
+
+        notification newItem = waitingNotifications[next];
+        waitingNotifications.RemoveAt(next);
+
+        // Scheduled before the display, so a request that fails to show does not strand the rest.
+        ScheduleWaiting();
+
+        if (NotificationType.notice == newItem.type)
+            EventSystem.current.GetComponent<EventSystem>().SetSelectedGameObject(null);
+
+        ShowNotification(newItem);
+    }
+
+    private void ShowNotification(notification newItem)
+    {
         // Exactly one panel is driven per request; enum values outside these four show nothing but
         // still mark the manager active.
         switch (newItem.type)
@@ -239,7 +281,7 @@
                 break;
         }
 
-        // Set only after display, so a notice can read the previous kind when it retries.
+        // Set only after display, so a request that fails to show does not block the queue.
         currentNotificationDisplayed = newItem.type;
         ActiveNotification = true;
 
@@ -287,7 +329,7 @@
             Push.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = devil;
 
         // The scroller runs only while ActiveNotification is true; that flag is set at the end of
-        // NewNotification, after this call, and the coroutine's first step runs before then.
+        // ShowNotification, after this call, and the coroutine's first step runs before then.
         StartCoroutine(ScrollBar(Push.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject));
 
         // ---- Audio Change ---- //
@@ -344,13 +386,21 @@
 
         // Reset isActive and Disactivate Push //
 
-        LeanTween.delayedCall(Push, newItem.time + 2.3f, () => ActiveNotification = false);
-        // The flag, the hide and the pass callback all fire together at time + 2.3s, after the
-        // slide-out has finished.
-        LeanTween.delayedCall(Push, newItem.time + 2.3f, () => Push.SetActive(false));
-
-        if(newItem.pass != null)
-            LeanTween.delayedCall(Push, newItem.time + 2.3f, () => newItem.pass());
+        // Fires at time + 2.3s, after the slide-out has finished.
+        LeanTween.delayedCall(Push, newItem.time + 2.3f, () => FinishTile(Push, newItem));
+    }
+
+    /// <summary>
+    /// Last step of every tile, done in one call so that the next tile cannot cancel part of it.
+    /// pass runs after the flag is cleared, so it may itself request a notification.
+    /// </summary>
+    private void FinishTile(GameObject panel, notification newItem)
+    {
+        panel.SetActive(false);
+        ActiveNotification = false;
+
+        if (newItem.pass != null)
+            newItem.pass();
     }
 
     /// <summary>
@@ -435,11 +485,7 @@
 
         // Reset isActive and Disactivate Push //
 
-        LeanTween.delayedCall(Verbrose, newItem.time + 2.3f, () => ActiveNotification = false);
-        LeanTween.delayedCall(Verbrose, newItem.time + 2.3f, () => Verbrose.SetActive(false));
-
-        if (newItem.pass != null)
-            LeanTween.delayedCall(Verbrose, newItem.time + 2.3f, () => newItem.pass());
+        LeanTween.delayedCall(Verbrose, newItem.time + 2.3f, () => FinishTile(Verbrose, newItem));
     }
 
     /// <summary>
@@ -543,12 +589,7 @@
 
         // Reset isActive and Disactivate Push //
 
-        LeanTween.delayedCall(ResourceCoin, 1f, () => ActiveNotification = false);
-        // The pass callback is scheduled at the same 1s as the hide.
-        LeanTween.delayedCall(ResourceCoin, 1f, () => ResourceCoin.SetActive(false));
-
-        if (newItem.pass != null)
-            LeanTween.delayedCall(ResourceCoin, 1f, () => newItem.pass());
+        LeanTween.delayedCall(ResourceCoin, 1f, () => FinishTile(ResourceCoin, newItem));
     }
 
     /// <summary>
